The notification box works out its title and message in the middle of the code that also raises the window and starts the hide timer. It checks each notification's type and then casts the same object to that type again. Please separate choosing the wording from showing the box and drop the repeated type checks, so further notification kinds are easier to add. What players see must not change.

The block that shows the box does three jobs in a row: it moves the window to the top with SetAsLastSibling, decides what the title and message say, and sets up the EaseTween for auto completion. The middle job is the longest and the only one that depends on the kind of notification. It is also the part most likely to grow, since a new kind means another branch there, between two steps that have nothing to do with it.

The branches also repeat themselves. Each asks whether mNotification is of a type and then casts the same field to that type with "as" to read one member. The type name therefore appears twice per branch, and the two have to be kept in step by hand. If somebody copies a branch and changes only the test, the cast yields null and the member access fails when such a notification is shown. Casting once into a typed local and testing that local for null gives the same answer with the type decided in one place.

I move the wording into its own method, RefreshText, and leave a single call under the existing "Refresh display" comment. A virtual title and message on Notification would remove the type tests altogether, but that spreads the change over the notification classes for only two kinds, so I keep the decision in the box. A C# pattern match in the condition would be shorter still, but it needs a newer language version than the project may be compiled with, and "as" plus a null test is safe either way. The method is protected and takes no argument, because the notification is already held in mNotification.

The order of the tests stays: friend application first, party invite second. A NotificationFriendApply whose mPlayerName is "Ann" gives the title "Ann" and text 10218 today, and does so afterwards: friendApply is non-null and the first branch runs. A NotificationPartyInvite whose mPlayerStats.mName is "Bob" leaves friendApply null and gives "Bob" with text 10219, as now. A notification of any other kind, or none at all, matches neither branch in both forms, so title and message are empty strings. That matters because both Text controls are always assigned, which keeps the previous notification's wording from lingering. I state this fallback in the comment on the new method, since it is easy to miss. The call sits where the old block was, so the text is still set before the timer is created.

WorldServerProxy goes through Pop and Remove, and a Notification takes itself out through Remove; neither signature is touched, so callers have nothing to adapt. A test should pin down the three outcomes above, and also that showing an unrecognised kind straight after a friend application clears both texts.

@@ -76,20 +76,7 @@
 				mWindow.transform.SetAsLastSibling();
 
 				// Refresh display
-				string title = string.Empty;
-				string message = string.Empty;
-				if (mNotification is NotificationFriendApply)
-				{
-					title = (mNotification as NotificationFriendApply).mPlayerName;
-					message = TextDataManager.Instance.GetData(10218);
-				}
-				else if (mNotification is NotificationPartyInvite)
-				{
-					title = (mNotification as NotificationPartyInvite).mPlayerStats.mName;
-					message = TextDataManager.Instance.GetData(10219);
-				}
-				mTitle.text = title;
-				mMessage.text = message;
+				RefreshText();
 
 				// Auto completion
 				EaseTween stopWatch = new EaseTween();
@@ -105,6 +92,30 @@
 				// Starting the timer stops the one of an earlier notification.
 				mStopWatchRunner.StartTween(stopWatch);
 			}
+		}
+
+		/// <summary>
+		/// Fills title and message from the current notification. Any kind without a branch here
+		/// clears both texts.
+		/// </summary>
+		protected void RefreshText()
+		{
+			string title = string.Empty;
+			string message = string.Empty;
+			NotificationFriendApply friendApply = mNotification as NotificationFriendApply;
+			NotificationPartyInvite partyInvite = mNotification as NotificationPartyInvite;
+			if (friendApply != null)
+			{
+				title = friendApply.mPlayerName;
+				message = TextDataManager.Instance.GetData(10218);
+			}
+			else if (partyInvite != null)
+			{
+				title = partyInvite.mPlayerStats.mName;
+				message = TextDataManager.Instance.GetData(10219);
+			}
+			mTitle.text = title;
+			mMessage.text = message;
 		}
 
 		/// <summary>
